Scripts can only pause by wall-clock seconds with a wait line, so how many frames pass depends on timing, and a script that ends right after an action quits as soon as the queue drains. I want a command that lets a set number of frames run without taking any command.

The main loop takes at most one command per frame from the queue. When the queue is empty and stdin has closed, it makes up a quit. The only way a script can let the game run is a wait line. ReadInput handles that by sleeping for real seconds, so the number of frames that pass depends on the clock. On a slow or loaded machine the frame schedule catches up without sleeping, and the count drifts. A script that ends with an action, such as a click followed by a look, cannot deterministically give the game, say, 60 frames to react before the made-up quit.

I want a frame-counted pause, "idle N", handled on the main thread. Apply runs there, so it can set a counter. The loop checks that counter inside the same lock block where it decides between dequeuing and quitting. While the counter is positive it decrements and takes nothing, so queued commands and the end-of-input quit both wait their turn. I could instead extend the wait syntax in ReadInput, but that thread cannot see frames at all. A count kept beside the dequeue is the natural place. Because the check comes before the inputEnded branch, trailing idle frames still run after stdin closes.

Here is an example. Today "idle 3" goes to the default case and prints "unknown command: idle 3". With the change, if "idle 3" is applied in frame 10, frames 11, 12 and 13 apply nothing and frame 14 dequeues the next command, or the quit if input has ended. A negative count is clamped to 0 with Math.Max, so "idle -5" does nothing. The number is parsed with the invariant culture, as Number does for floats. The counter is only read and written on the main thread, but touching it inside the lock keeps the decision in one place. A test should pin down that N idle frames pass before the next command, and that EOF after "idle N" quits only after those N frames.

@@ -20,6 +20,10 @@
 	/// new command, so each such press is seen by exactly one Host.Step.
 	/// </summary>
 	static List<KeyCode> release = new List<KeyCode>();
+	/// <summary>
+	/// Frames still to run without taking a command, set by idle. Only the main thread uses it.
+	/// </summary>
+	static int idle;
 
 	public static void Main(string[] args)
 	{
@@ -35,9 +39,11 @@
 			string line = null;
 			lock (commands)
 			{
-				// At most one command is applied per frame. Once stdin has closed and the queue
-				// has drained, a quit is made up so the loop ends.
-				if (commands.Count > 0) line = commands.Dequeue();
+				// At most one command is applied per frame, and none while idle frames remain.
+				// Once stdin has closed, the queue has drained and no idle frames are left, a quit
+				// is made up so the loop ends.
+				if (idle > 0) idle--;
+				else if (commands.Count > 0) line = commands.Dequeue();
 				else if (inputEnded) line = "quit";
 			}
 			if (line != null) Apply(line);
@@ -108,6 +114,9 @@
 			// Substring(4) of a 4-character line, which is the empty string.
 			case "type": Input.Type(line.Substring(Math.Min(line.Length, 5))); break;
 			case "look": Look(); break;
+			// The next N frames run without taking a command, counted in frames rather than
+			// seconds like wait. A negative count idles for no frames.
+			case "idle": idle = Math.Max(0, int.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "quit": Application.Quit(); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
